In raid battles the enemy HP gauge pulses once the enemy is nearly beaten, but in ordinary battles nothing of the sort happens: the stacked bars look the same at a sliver of HP as at full. Players should get the same cue in both modes. When an ordinary enemy still has HP left but its share of maximum HP is under the limit raids already use, its stacked bars should pulse in the same rhythm. The pulse should end when the enemy recovers, reaches zero, is hidden or is set up again, leaving the bars' usual opacity. Raid behaviour must stay as it is.

The low-HP cue exists today, but only for one mode. Update begins by returning when isRaid is false, so everything below that line concerns raidBar alone. In an ordinary battle the component does no per-frame work at all, and the stacked bars keep whatever colour they were given at setup. The header comment says the same: the pulse belongs to the raid bar.

Both modes are really used. UIController calls Init with false in one place and with true in another, and it passes now and max to SetGauge. So the information needed for an ordinary enemy already arrives here, and I can add the cue without asking callers for anything new. The signatures of Init, SetGauge and Hide stay as they are.

The first question is what to compare with the limit. In raid mode the bar's Value is the whole fraction, because SetGauge sets it to now divided by max, and so Update can read it straight back. That does not carry over to the stacked bars. Each of them holds MaxValue HP, 1000 by default, so no single bar's value says how close the enemy is to defeat. I therefore take the decision in SetGauge, where now and max are both at hand, and keep only a flag for Update to read.

For the limit itself I reuse Constants.Raid.MonsterLowHP. Its name speaks of raids, which is slightly awkward in the ordinary branch, but the aim is one cue with one meaning, and a second number would let the two modes drift apart. The comparison stays strict, as it is for the raid bar, so an enemy exactly at the limit does not pulse yet.

Next is which bars should pulse. Fading only the topmost filled bar is tempting, but that bar may be almost empty. With MaxValue at 1000, an enemy at 2010 of 20000 HP has two full bars and ten HP in the third, so the effect would sit on a strip one hundredth of a bar wide. Pulsing all the stacked bars together makes the whole gauge breathe, which is what the raid bar does. Bars with no HP in them have nothing to show, so including them should do no harm and saves tracking which ones are filled.

Opacity needs more care than it does for the raid bar. There the present code simply writes 1.0 whenever HP is not low. For the stacked bars, Init sets a colour only on bar[0]; the others probably carry theirs from the prefab, and I should not assume they are fully opaque. So at the moment a pulse begins I remember each bar's alpha, multiply it by the pulse while it runs, and write the remembered alpha back when it ends. A bar whose own alpha is 0.8 then swings between 0.4 and 0.8 and returns to 0.8.

I read those alphas when the pulse begins and not in Awake. I don't know whether a UIGauge has its colour ready by the time this component wakes, and reading late avoids depending on that order. A flag that says whether a pulse is running keeps the capture to the first frame, so an already faded alpha is never taken for the bar's own, and it makes stopping a no-op when nothing is running.

The wave is worth sharing, not copying. Today the phase grows by deltaTime times 4π and the alpha is sin/4 + 0.75, which gives two pulses per second between 0.5 and 1.0. I move that step into one helper and the colour write into another, and both modes use them. For the raid bar the result is the same as now: the pulse alpha while Value is under the limit, and 1.0 otherwise. The phase field can be common too, because a gauge is in one mode at a time and Init resets the phase.

Take an ordinary enemy with max 600 and now 60. The share is 0.1. Under the present code Update returns at once and the bars stay solid. Supposing the limit is 0.2, the new code marks the HP as low, and the next Update starts the pulse. With a phase of 0 and a frame of one sixtieth of a second, the phase becomes about 0.209 and the factor about 0.80. At a phase of π/2 the factor is 1.0, and at 3π/2 it is 0.5.

If the same enemy is healed to 300 of 600, the share is 0.5, SetGauge clears the flag, and the next Update puts the remembered alphas back. With now at 0 the flag is cleared as well: a defeated enemy needs no warning, and if the gauge animates down to empty it does so at its usual opacity. I also require max to be above zero before dividing, so a call with no maximum never counts as low. The raid branch of SetGauge keeps its own division untouched, since raid behaviour is not part of this.

Hiding has to be considered because the colour would now be written every frame on bars that may be out of sight. I can't be sure how UIGauge implements Hide, and if it involves colour in any way, a running pulse could fight with it. So Hide records the state and, when hiding, ends the pulse before the bars are hidden. While hidden, an ordinary gauge is not pulsed. When it is shown again with HP still low, the flag is still set and the pulse resumes on the next frame. The raid bar keeps updating regardless of hiding, as it does today.

Init is the other place where a pulse can be cut short, since a new enemy may be set up while the previous one is still low. The order matters there: the remembered alphas must go back before bar[0] receives its new colour, otherwise a later restore could overwrite the alpha of that fresh colour. Init also clears the low flag, so a newly prepared gauge stays solid until SetGauge gives it HP. This covers a switch from an ordinary battle to a raid too, because the stacked bars enter raid mode with their own opacity and Update no longer touches them.

I considered letting the stacked bars run through the same rule as the raid bar, writing 1.0 to each of them on every frame when HP is not low. It would be shorter, but it would force full opacity on bars whose colour this class does not set, and would do so in every ordinary battle, even ones that never reach low HP. Remembering and restoring costs a small array and leaves a healthy gauge exactly as it looks now.

A test should pin down the ordinary mode first: under the limit the bars' alpha changes between frames and stays within half to all of its starting value, and at the limit or above it never moves. It should then check that healing, zero HP, hiding and a fresh Init each bring back the starting alpha, using a bar other than the first with an alpha below 1.0. Finally, a raid case should confirm that only raidBar pulses, that it returns to 1.0 above the limit, and that the stacked bars are left alone.

@@ -2,8 +2,9 @@
  * Draws an enemy HP gauge as up to five stacked UIGauge bars, each holding MaxValue HP, plus a
  * separate raid bar. Awake finds the frame and the Gauge/Gauge1…5 children, Start hides
  * everything, and Init zeroes every bar and colours the first one. SetGauge splits the current HP
- * across the bars and, in raid mode, sets the raid bar to now/max; Update then pulses that bar's
- * alpha while its value is under Constants.Raid.MonsterLowHP.
+ * across the bars and, in raid mode, sets the raid bar to now/max. While the HP share is under
+ * Constants.Raid.MonsterLowHP, Update pulses an alpha: that of the raid bar in raid mode, and
+ * that of all the stacked bars otherwise.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
     /// </summary>
     public int MaxValue = 1000;
     private const int MaxBar = 5;
+    /// <summary>
+    /// Phase added per second by the low-HP pulse: 4π, which is two pulses per second.
+    /// </summary>
+    private const float PulseSpeed = Mathf.PI * 2.0f * 2.0f;
     private static readonly Color ColorRed = new Color(0.99215686f, 0, 0, 1); // FD0000
     private static readonly Color ColorDarkRed = new Color(0.49803922f, 0, 0, 1); // 7F0000
     private tk2dSprite frame;
@@ -25,7 +30,17 @@
     /// bar[i] is bound in Awake to the child Gauge/Gauge{i+1}, unless it is already set.
     /// </summary>
     private UIGauge[] bar = new UIGauge[MaxBar];
+    /// <summary>
+    /// Each bar's own alpha, taken when a pulse begins. Valid only while isBarPulsing is true.
+    /// </summary>
+    private float[] barAlpha = new float[MaxBar];
     private bool isRaid;
+    private bool isGaugeHidden;
+    private bool isBarPulsing;
+    /// <summary>
+    /// Whether the enemy is alive with low HP. SetGauge updates it outside raid mode only.
+    /// </summary>
+    private bool isLowHp;
     /// <summary>
     /// Phase of the low-HP alpha pulse; Init resets it to 0.
     /// </summary>
@@ -57,32 +72,32 @@
 
     private void Update ()
     {
-        if (!isRaid) return;
-
-        UIGauge gauge = raidBar;
-        if (gauge.Value < Constants.Raid.MonsterLowHP)
-        {
-            // Adds 4π per second, which is two pulses per second. The alpha sin/4 + 0.75 swings
-            // between 0.5 and 1.0.
-            rad += Time.deltaTime * Mathf.PI * 2.0f * 2.0f;
-            Color c = gauge.color;
-            c.a = Mathf.Sin(rad) / 4 + 0.75f;
-            gauge.color = c;
+        if (isRaid)
+        {
+            bool isLow = raidBar.Value < Constants.Raid.MonsterLowHP;
+            SetGaugeAlpha(raidBar, isLow ? NextPulseAlpha() : 1.0f);
+        }
+        else if (isLowHp && !isGaugeHidden)
+        {
+            PulseBars();
         }
         else
         {
-            Color c = gauge.color;
-            c.a = 1.0f;
-            gauge.color = c;
+            StopBarPulse();
         }
     }
     
     /// <summary>
-    /// Hide the specified isHidden.
+    /// Hide the specified isHidden. Hiding also ends a pulse of the stacked bars.
     /// </summary>
     /// <param name="isHidden">If set to <c>true</c> is hidden.</param>
     public void Hide(bool isHidden)
     {
+        isGaugeHidden = isHidden;
+        if(isHidden){
+            StopBarPulse();
+        }
+
         if(frame != null){
             frame.Hide(isHidden);
         }
@@ -96,11 +111,69 @@
         raidBar.Hide(isHidden);
     }
     
+    /// <summary>
+    /// Advances the low-HP pulse of the stacked bars by one frame, starting it if needed.
+    /// </summary>
+    private void PulseBars()
+    {
+        if(!isBarPulsing){
+            // Init colours only the first bar, so the others may have any alpha of their own.
+            for(int i = 0;i < MaxBar; ++i){
+                if(bar[i] != null){
+                    barAlpha[i] = bar[i].color.a;
+                }
+            }
+            isBarPulsing = true;
+        }
+
+        // All bars pulse together, since the topmost filled one may be only a sliver.
+        float alpha = NextPulseAlpha();
+        for(int i = 0;i < MaxBar; ++i){
+            if(bar[i] != null){
+                SetGaugeAlpha(bar[i], barAlpha[i] * alpha);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the pulse of the stacked bars and gives each bar its own alpha back.
+    /// </summary>
+    private void StopBarPulse()
+    {
+        if(!isBarPulsing) return;
+
+        for(int i = 0;i < MaxBar; ++i){
+            if(bar[i] != null){
+                SetGaugeAlpha(bar[i], barAlpha[i]);
+            }
+        }
+        isBarPulsing = false;
+    }
+
+    /// <summary>
+    /// Advances the pulse phase and returns the alpha, which swings between 0.5 and 1.0.
+    /// </summary>
+    private float NextPulseAlpha()
+    {
+        rad += Time.deltaTime * PulseSpeed;
+        return Mathf.Sin(rad) / 4 + 0.75f;
+    }
+
+    private static void SetGaugeAlpha(UIGauge gauge, float alpha)
+    {
+        Color c = gauge.color;
+        c.a = alpha;
+        gauge.color = c;
+    }
+
     public void Init(Camera GUICamera, bool isRaid_ = false)
     {
         // ポイント設定処理
         SetPoint(GUICamera);
         
+        // Must come before the first bar is coloured below.
+        StopBarPulse();
+
         // ゲージの初期化
         for(int i = 0;i < MaxBar; ++i){
             if(bar[i] != null){
@@ -110,6 +183,7 @@
         raidBar.SetValueImmediately(0);
 
         isRaid = isRaid_;
+        isLowHp = false;
         rad = 0.0f;
 
         if (isRaid)
@@ -125,6 +199,7 @@
     
     /// <summary>
     /// ゲージ数セット処理
+    /// Outside raid mode this also decides whether the stacked bars pulse.
     /// </summary>
     /// <param name="now"></param>
     /// <param name="max"></param>
@@ -190,5 +265,10 @@
             // The raid bar shows the whole fraction at once, without the per-bar split.
             raidBar.SetValueImmediately((float)now / max);
         }
+        else
+        {
+            // No single stacked bar holds the whole fraction, so it is worked out here.
+            isLowHp = now > 0 && max > 0 && (float)now / max < Constants.Raid.MonsterLowHP;
+        }
     }
 }
